When a layout comes out wrong on screen, nothing shows what SispacLayoutCorrector did to its stream. CorrectLayout does not say whether an id had a correction. The character, attribute and TabF corrections write silently even when the cell lies outside the grid, the header could not be read, or the bytes run past the field's record. We want these operations to leave a readable trace, with positions, and to flag the doubtful writes. It should stay silent by default, be enabled through standard .NET trace configuration under the class's name, and change no bytes written.

CorrectLayout switches on the layout id and, for "blinea24.fo", calls CorrectLayoutHeader with 24 and 1. Any other id falls out of the switch without a sign. The layout manager calls it with an id and its stream and gets nothing back, so someone looking at a misplaced layout cannot tell a correction that ran from an id that did not match. An id written "BLINEA24.FO" is one such case: the comparison is exact, so the stream is left alone and nobody hears about it.

The cell methods have a worse form of the same silence. They work out an offset from pRow, pCol, fCols and fFields, seek there and write. Nothing compares pCol with fCols. With 3 fields and 80 columns the grid starts at 189, so row 2, column 85 gives 189 + 168 + 160 = 517. That is exactly the offset of row 3, column 5. The write succeeds and changes a cell in the next row, and the only evidence is a wrong character on screen.

The second weak point is the header read. ReadByte returns -1 at the end of a stream, and that value goes straight into the arithmetic. If a truncated stream yields 80 columns but -1 fields, the grid appears to start at -55, and row 2, column 5 lands at 113. On a growable stream that write can go through. If both values are -1, row 1, column 5 comes to -47, and the seek normally fails with an exception that mentions neither the row nor the header.

CorrectFieldTabF has its own variant. The loop writes every byte of pTabF and never asks how many fit. The area starts 24 bytes into a 61-byte record, so there is room for 37. For field 2 it runs from 91 to 127; an array of 40 bytes goes on to 130 and overwrites the first three bytes of whatever follows the record.

I considered throwing an argument exception in these cases, or clamping the values. Either would turn a call that completes today into one that fails or writes something else, and some caller probably depends on a slightly odd position that happens to work. What is missing is information, so I keep every write as it is and only report. The same row 2, column 85 call still writes at 517, but with warnings enabled it first traces "CorrectCharValue: row 2, column 85, offset 517: outside the grid of 80 columns".

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need no further library, and a switch named SispacLayoutCorrector is off until configuration sets it, so a normal installation sees no new output. The levels have a natural meaning here: warning for doubtful writes, info for a layout correction that was applied, verbose for ids without a correction and for the offsets of ordinary writes. Verbose can be long if many cells are patched, which is why ordinary offsets do not belong at the info level.

The two cell methods differ only in the trailing + 1 of the offset, so they share one private helper, TraceCell. Each computes its offset into fPos, hands it over and then seeks to that same value, so the traced position cannot drift from the real one. The trace has to come before the seek: when the offset is negative and the seek throws, the warning naming the row, column and header values is already out.

The order of the tests inside the helper matters. An unreadable header comes first, because a comparison with -1 columns would otherwise blame the caller's column. Then come rows or columns below 1 and columns beyond the width. Last is an offset at or past the stream length, which catches a row that is too large: with 25 rows of 80 columns and 3 fields the stream has 4189 bytes, and row 26, column 1 computes to exactly 4189. Length is asked for only when warnings are on, and a stream that can seek should supply it.

In the TabF method I trace a field number below 1, too many bytes for the record, and an area that passes the end of the stream. I do not check the number against the field count, because that would mean reading from the stream inside a method that only seeks and writes, purely for a message. A null pTabF still fails with a null reference before anything is written. In CorrectLayout a null id still does nothing; the verbose message just shows empty quotes.

A test should attach a listener and set the switch level through configuration. It should pin the warning for row 2, column 85 along with the byte landing at 517, the header warning ahead of the failed seek on an empty stream, and the 40-byte TabF case beside a silent 37-byte one at warning level. It should also run the same calls with the switch off and confirm identical stream contents and an empty listener.

@@ -5,6 +5,7 @@
  * a grid of 2-byte cells (character, attribute) stored row by row. CorrectLayout applies a fixed
  * header patch for a known layout id.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace VALLAREX.SIO.Client.Layout
@@ -35,6 +36,13 @@
 		private const byte TIPO_ALFANUMERICO = 2;
 
 		/// <summary>
+		/// Off unless the configuration sets it: 2 traces doubtful writes, 3 adds the layout
+		/// corrections applied, 4 adds the ids without a correction and the offsets written.
+		/// </summary>
+		private static readonly TraceSwitch LayoutSwitch =
+			new TraceSwitch("SispacLayoutCorrector", "Corrections made to layout streams");
+
+		/// <summary>
 		/// Only "blinea24.fo" is changed, to start row 24 and column 1. Any other id leaves the
 		/// stream untouched.
 		/// </summary>
@@ -44,6 +52,10 @@
 			{
 				case "blinea24.fo":
 					CorrectLayoutHeader(ref pStream,24,1);
+					Trace.WriteLineIf(LayoutSwitch.TraceInfo, "CorrectLayout: '" + pLayoutID + "' moved to start row 24, column 1");
+					break;
+				default:
+					Trace.WriteLineIf(LayoutSwitch.TraceVerbose, "CorrectLayout: no correction for '" + pLayoutID + "'");
 					break;
 			}
 		}
@@ -61,7 +73,9 @@
 			int fFields = pStream.ReadByte();
 
 			int fFieldStartPos = HEADER_DIM + fFields * FIELD_DIM;
-			pStream.Seek(fFieldStartPos+(pCol-1)*CHAR_DIM+(pRow-1)*fCols*CHAR_DIM,SeekOrigin.Begin);
+			int fPos = fFieldStartPos+(pCol-1)*CHAR_DIM+(pRow-1)*fCols*CHAR_DIM;
+			TraceCell(pStream, "CorrectCharValue", pRow, pCol, fCols, fFields, fPos);
+			pStream.Seek(fPos,SeekOrigin.Begin);
 			pStream.WriteByte(pModifiedChar);
 		}
 
@@ -74,8 +88,31 @@
 			int fFields = pStream.ReadByte();
 
 			int fFieldStartPos = HEADER_DIM + fFields * FIELD_DIM;
-			pStream.Seek(fFieldStartPos+(pCol-1)*CHAR_DIM+(pRow-1)*fCols*CHAR_DIM+1,SeekOrigin.Begin);
+			int fPos = fFieldStartPos+(pCol-1)*CHAR_DIM+(pRow-1)*fCols*CHAR_DIM+1;
+			TraceCell(pStream, "CorrectCharAttribute", pRow, pCol, fCols, fFields, fPos);
+			pStream.Seek(fPos,SeekOrigin.Begin);
 			pStream.WriteByte(pModifiedAttribute);
+		}
+
+		/// <summary>
+		/// Only reports; the caller writes all the same. With 3 fields and 80 columns, row 2,
+		/// column 85 is at 517, which is really row 3, column 5. A count of -1 means that the
+		/// stream ended before that header byte.
+		/// </summary>
+		private static void TraceCell(Stream pStream, string pMethod, int pRow, int pCol, int pCols, int pFields, int pPos)
+		{
+			if (!LayoutSwitch.TraceWarning)
+				return;
+
+			string fCell = pMethod + ": row " + pRow + ", column " + pCol + ", offset " + pPos;
+			if (pCols < 0 || pFields < 0)
+				Trace.WriteLine(fCell + ": header too short (columns " + pCols + ", fields " + pFields + ")");
+			else if (pRow < 1 || pCol < 1 || pCol > pCols)
+				Trace.WriteLine(fCell + ": outside the grid of " + pCols + " columns");
+			else if (pPos >= pStream.Length)
+				Trace.WriteLine(fCell + ": past the end of the stream, length " + pStream.Length);
+			else
+				Trace.WriteLineIf(LayoutSwitch.TraceVerbose, fCell);
 		}
 
 		/// <summary>
@@ -84,6 +121,22 @@
 		/// </summary>
 		public static void CorrectFieldTabF(ref Stream pStream, int pNumCampo, byte[] pTabF)
 		{
+
+			if (LayoutSwitch.TraceWarning)
+			{
+				// The area starts at 24 in a 61-byte record, so 37 bytes fit: 91 to 127 for field 2.
+				int fRoom = FIELD_DIM - TABF_OFFSET;
+				int fStart = HEADER_DIM + (pNumCampo-1)*FIELD_DIM + TABF_OFFSET;
+				string fArea = "CorrectFieldTabF: field " + pNumCampo + ", offset " + fStart + ", " + pTabF.Length + " bytes";
+				if (pNumCampo < 1)
+					Trace.WriteLine(fArea + ": field numbers start at 1");
+				else if (pTabF.Length > fRoom)
+					Trace.WriteLine(fArea + ": only " + fRoom + " fit in the record");
+				else if (fStart + pTabF.Length > pStream.Length)
+					Trace.WriteLine(fArea + ": past the end of the stream, length " + pStream.Length);
+				else
+					Trace.WriteLineIf(LayoutSwitch.TraceVerbose, fArea);
+			}
 
 			for (int i = 0; i < pTabF.Length; i++)
 			{
